The variant control model repeats itself in ways that make it easy to get wrong. The set of properties it declares is spelled out separately for type lookup and for XAML attribute naming, with TextAlignment typed as a raw string each time. The indicator handling is also wrapped in more branching than a yes/no fact needs, including a case that cannot happen. Please state each of these facts once and flatten the branching, so that adding a property cannot leave one list behind. Property types, attribute names, element types and generated XAML must all stay exactly as they are.

The model answers two questions from the same set of property names. GetPropertyType switches on identifier.Name to return a CLR type for VariantValue, IsIndicator, ShowData, ShowInnerType and TextAlignment. AttributeName in the XAML helper switches on the same five names to decide whether a property is written under its default attribute name. Nothing connects the two switches, so they agree only because someone kept them in step by hand.

The cost appears when a property is added. If it gets a case in GetPropertyType but not in AttributeName, the code compiles, and the property silently takes whatever name the base helper gives it. That kind of mistake probably surfaces late, when a saved or generated element is inspected. I want membership in this set to be written down once, so that both methods follow from the same entry.

TextAlignment makes the repetition slightly worse. The other four names have constants, but this one is the literal "TextAlignment" in the symbol registration and in both switches. A typo in any of those strings would compile. I give it a constant, TextAlignmentName, with the same text, so the registered name and the looked-up name cannot differ. I keep the constant private because only this class and its nested helper need it, and that avoids widening the public surface.

For the shared list I use a static dictionary from property name to Type, called DeclaredPropertyTypes. GetPropertyType needs the value, while AttributeName only needs to know whether the key exists, so one structure serves both. The nested helper can read a private static member of its enclosing class, so the table does not have to be exposed either.

I considered keying the table by PropertySymbol instead of by string. The symbols are static fields too, so such a table would have to be initialized after all of them, and it would rest on how PropertySymbol defines equality. The present switches compare names, so a name-keyed table keeps the same matching rule. Its initializer uses only constants and typeof expressions, so it does not depend on the order of the static fields.

I also considered putting default values into the same table, so that DefaultValue could use it. That would not be a neutral change, because DefaultValue deliberately leaves TextAlignment to the base model, as its comment says. A combined table would either answer for TextAlignment itself or need a marker for that exception, and the marker would bring back the complexity I am removing. So DefaultValue keeps its own switch. Its comment does need attention, however: it describes the four handled properties as the ones that have name constants, and that stops being true once TextAlignment has one. I reword it to name the four properties directly.

GetElementType has a different problem. It switches on the boolean IsIndicator with a case for true, a case for false and a default that returns an empty string. A bool has only those two values, so the default can never run, yet a reader has to wonder when an empty element type might come back. A conditional expression that picks the suffix says the same thing in one statement, and DomainName is then written once. With a DomainName of D, an indicator gives D:VariantIndicator and a control gives D:VariantControl, both before and after.

VisitProperty is the most nested of these places. Its switch has one named case, IsIndicatorName, and a default. The named case calls base.VisitProperty when its inner condition fails, and the default makes exactly the same call with the same arguments. There are really only two outcomes: either the helper writes its two attributes for the indicator, or the base helper does the work. I express that as one condition with an early return, followed by a single base call.

The order of the tests in that condition matters. The cast of propertyValue.CurrentValue to bool is valid only for the boolean properties, since a NIVariant or an SMTextAlignment would fail it. Today the switch guards the cast by name, and the hints comparison also comes before it. In the combined condition I put the name first, the hints second and the cast last, so short-circuit evaluation gives the same protection. The hints comparison also remains an equality test. Turning it into a flag test would look harmless, but it would change the output for hint combinations that carry extra flags.

Take IsIndicator with a value of true and hints equal to SaveToDisk combined with UseOneFile. The present code adds the default IsIndicator attribute and ViewAppearance.RenderIndicator, both true, and skips the base visit, and the new condition does exactly that. If the hints are SaveToDisk alone, the present code falls out of the inner if and calls the base, while the new code fails the second test and reaches the same call. A ShowData property with the one-file hints goes through the default case today, and afterwards it fails the name test and arrives at the base call as well.

For the lookups, GetPropertyType with a symbol named TextAlignment returns typeof(SMTextAlignment) today from the literal case, and afterwards from the table entry. A symbol named Width matches no case today and goes to base.GetPropertyType; afterwards TryGetValue returns false and the same base call follows. AttributeName behaves in parallel: TextAlignment gets DefaultAttributeName, and Width gets the base naming. The dictionary's default string comparison is ordinal and case-sensitive, like a switch on strings, so a name such as showdata still goes to the base in both methods.

There is one theoretical difference. A switch on a null string goes to its default case, whereas a dictionary lookup with a null key throws ArgumentNullException. A PropertySymbol without a name would make no sense in code that dispatches on names, so this probably never occurs, and I do not add a guard for it. Concurrent use is not a concern, because the dictionary is filled during static initialization and only read after that.

The shared table does carry one assumption: every property listed there is written under its default attribute name. That holds for all five today, since both switches contain the same names. If a later property needs a typed lookup but a different attribute name, AttributeName can test for it before consulting the table. I say in the comment on the table that both methods use it, so that the consequence of adding an entry is clear. Callers elsewhere in the program create the model through Create and read VariantValueSymbol or VariantValue, and none of that depends on how these methods are written inside.

Tests should pin down the results rather than the structure. For each of the five names I would check the type from GetPropertyType and the default attribute name from the helper, and add one unrelated name to confirm that both still defer to the base. For the XAML I would check IsIndicator true and false under the exact one-file hints, then true under SaveToDisk alone and under the one-file hints with an additional flag. Finally, the element type should be checked before and after IsIndicator is switched on the same model, which covers both suffixes.

@@ -60,7 +60,26 @@
         /// Name of the ShowInnerType property.
         /// </summary>
         public const string ShowInnerTypeName = "ShowInnerType";
+
+        /// <summary>
+        /// Name of the TextAlignment property.
+        /// </summary>
+        private const string TextAlignmentName = "TextAlignment";
         #endregion
+
+        /// <summary>
+        /// CLR types of the properties declared by this class, keyed by property name. Both
+        /// GetPropertyType and the attribute naming of the XAML helper use this table, so a property
+        /// listed here is also written under its default attribute name.
+        /// </summary>
+        private static readonly Dictionary<string, Type> DeclaredPropertyTypes = new Dictionary<string, Type>
+        {
+            { VariantValueName, typeof(NIVariant) },
+            { IsIndicatorName, typeof(bool) },
+            { ShowDataName, typeof(bool) },
+            { ShowInnerTypeName, typeof(bool) },
+            { TextAlignmentName, typeof(SMTextAlignment) }
+        };
 
         /// <summary>
         /// Constructor meant to be used by using injection that uses <see cref="IXNodeActivator"/>
@@ -114,23 +133,7 @@
             // Builds the element type from DomainName plus a suffix chosen by IsIndicator; with a
             // DomainName of D, an indicator gives D:VariantIndicator and a control gives
             // D:VariantControl.
-            switch (this.IsIndicator)
-            {
-                case true:
-                {
-                    return this.DomainName + ":VariantIndicator";
-                }
-
-                case false:
-                {
-                    return this.DomainName + ":VariantControl";
-                }
-
-                default:
-                {
-                    return string.Empty;
-                }
-            }
+            return this.DomainName + (this.IsIndicator ? ":VariantIndicator" : ":VariantControl");
         }
 
         /// <summary>
@@ -257,7 +260,7 @@
         /// PropertySymbol for the TextAlignment.
         /// </summary>
         public static readonly PropertySymbol TextAlignmentSymbol =
-            UIModel.ExposePropertySymbol<VariantControlModel>("TextAlignment", SMTextAlignment.Left);
+            UIModel.ExposePropertySymbol<VariantControlModel>(TextAlignmentName, SMTextAlignment.Left);
 
         /// <summary>
         /// TextAlignment.
@@ -331,24 +334,15 @@
         /// <returns>Type.</returns>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Maps each property declared in this class to its CLR type; TextAlignment is matched
-            // by its literal name because it has no name constant. Unknown names fall through to
-            // the base model.
-            switch (identifier.Name)
-            {
-                case VariantValueName:
-                    return typeof(NIVariant);
-                case IsIndicatorName:
-                    return typeof(bool);
-                case ShowDataName:
-                    return typeof(bool);
-                case ShowInnerTypeName:
-                    return typeof(bool);
-                case "TextAlignment":
-                    return typeof(SMTextAlignment);
-                default:
-                    return base.GetPropertyType(identifier);
-            }
+            // Properties declared in this class are answered from the table; unknown names fall
+            // through to the base model.
+            Type propertyType;
+            if (DeclaredPropertyTypes.TryGetValue(identifier.Name, out propertyType))
+            {
+                return propertyType;
+            }
+
+            return base.GetPropertyType(identifier);
         }
 
         /// <summary>
@@ -358,8 +352,8 @@
         /// <returns>Object.</returns>
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // Answers for the four properties that have name constants; any other name, including
-            // TextAlignment, is answered by the base model.
+            // Answers only for VariantValue, IsIndicator, ShowData and ShowInnerType; any other
+            // name, including TextAlignment, is answered by the base model.
             switch (identifier.Name)
             {
                 case VariantValueName:
@@ -443,24 +437,14 @@
             /// <returns>NameWithNamespace.</returns>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                // The five properties declared by the model are written under their default
-                // attribute names; every other property uses the base naming.
-                switch (propertyName.Name)
-                {
-                    case VariantValueName:
-                    case IsIndicatorName:
-                    case ShowInnerTypeName:
-                    case ShowDataName:
-                    case "TextAlignment":
-                        {
-                            return DefaultAttributeName(propertyName);
-                        }
-
-                    default:
-                        {
-                            return base.AttributeName(model, propertyName);
-                        }
-                }
+                // The properties declared by the model are written under their default attribute
+                // names; every other property uses the base naming.
+                if (DeclaredPropertyTypes.ContainsKey(propertyName.Name))
+                {
+                    return DefaultAttributeName(propertyName);
+                }
+
+                return base.AttributeName(model, propertyName);
             }
 
             /// <summary>
@@ -480,37 +464,24 @@
                     return;
                 }
 
-                switch (propertySymbol.Name)
-                {
-                    case IsIndicatorName:
-                        {
-                            // If saving to one file then use the render indicator
-                            // otherwise we will fall through to the default
-                            if (context.Hints == (XamlGeneratingHints.SaveToDisk | XamlGeneratingHints.UseOneFile) && (bool)propertyValue.CurrentValue)
-                            {
-                                // Reached only when the hints equal exactly SaveToDisk combined
-                                // with UseOneFile, with no other flag set, and the value is true;
-                                // the boolean cast is evaluated only after the hints match. Both
-                                // attributes are written as true and the base visit is skipped.
-                                uiElement.AttributePropertyValues.Add(DefaultAttributeName(propertySymbol), true);
-                                uiElement.AttributePropertyValues.Add(
-                                    new NameWithNamespace("ViewAppearance.RenderIndicator", typeof(ViewAppearance).GetXmlnsFromType()),
-                                    true);
-                                break;
-                            }
-
-                            // A false IsIndicator, or any other hint combination, is written by
-                            // the base helper as usual.
-                            base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
-                            break;
-                        }
-
-                    default:
-                        {
-                            base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
-                            break;
-                        }
-                }
+                // If saving an indicator to one file then use the render indicator. The hints must
+                // equal exactly SaveToDisk combined with UseOneFile, with no other flag set. The
+                // name is tested first because the boolean cast is only valid for IsIndicator.
+                if (propertySymbol.Name == IsIndicatorName
+                    && context.Hints == (XamlGeneratingHints.SaveToDisk | XamlGeneratingHints.UseOneFile)
+                    && (bool)propertyValue.CurrentValue)
+                {
+                    // Both attributes are written as true and the base visit is skipped.
+                    uiElement.AttributePropertyValues.Add(DefaultAttributeName(propertySymbol), true);
+                    uiElement.AttributePropertyValues.Add(
+                        new NameWithNamespace("ViewAppearance.RenderIndicator", typeof(ViewAppearance).GetXmlnsFromType()),
+                        true);
+                    return;
+                }
+
+                // Every other property, a false IsIndicator and any other hint combination are
+                // written by the base helper as usual.
+                base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
             }
 
             /// <summary>
